When the LCL multi-print grid has no rows for a branch and year, the caller gets a table with no columns at all, so an empty grid cannot be told apart from a result without any shape. The grid is also read through a private member of the data access library, which a package update can break at run time. If anything fails midway, the cursor is not released.

An empty result should still carry the grid's columns, the read should rely on public API only, and the cursor should be released on failure too. Error messages and filled grids must come back as they do today.

The method runs CP_LCLMULTIPRINT.SHOW_GRID through Dapper's QueryMultiple, checks ERRMSG, and in the success case needs a plain data reader to hand to DataTable.Load. QueryMultiple does not offer that reader publicly, so the code digs out a non-public field called reader by reflection and casts it to OracleDataReader. Everything awkward here follows from that choice: the call is one meant for mapping several result sets to objects, while the job is to copy one cursor into a table.

The reflection is fragile in a quiet way. The string "reader" is not checked by the compiler, so if a Dapper release renames the field, GetField returns null and the chained GetValue throws a NullReferenceException on every successful request. The build would still pass. Error responses would keep working, since they never reach that line, which would make the fault look odder still. The cast to the concrete Oracle type adds a second assumption about what Dapper stores there.

The second problem is the HasRows check. Load is what creates the columns from the cursor's schema, and it is skipped when there are no rows. Suppose the cursor has the columns BLNO and BLDATE and one row: today the table has two columns and one row. With the same cursor and zero rows, today the table has zero columns and zero rows. With an unconditional Load the first case is unchanged, and the second gives two columns and zero rows, which is what a grid needs to draw its headings.

Dapper already has the right call for this: ExecuteReader takes the same procedure name, the same Parameters object and the same commandType, and returns an IDataReader. DataTable.Load accepts that interface, so neither the reflection nor the Oracle cast has any purpose left. I considered keeping QueryMultiple and reading dynamic rows into a table by hand, but that would mean rebuilding column types myself, and with no rows there would be nothing to take them from. Merely dropping the HasRows check would fix the empty grid but keep the private field.

The third point is release. Today reps.Dispose() sits after the load on the normal path, so an exception from reading ERRMSG or from Load jumps to the catch and leaves the reader open. I declare the reader before the try and dispose of it in a finally. That covers the status message path, the grid path and the failing path with one piece of code. A using block would be equally correct, but it would push the whole branch one level deeper for no gain. The null check matters because ExecuteReader itself can throw before anything is assigned.

Order still needs care. ERRMSG is read after the procedure has run and before the reader is disposed of, as it is now, and a non-null message still wins over the cursor, so Load is not reached in that case. Load may close the reader itself once it has consumed the result; disposing of it afterwards in the finally is harmless. The return value is dt, a filled in-memory table that does not depend on the reader, so releasing the cursor as the method returns does not affect it. The catch still rethrows with a bare throw, so exceptions from the procedure reach the caller as before.

The visible difference for callers is the empty grid. Code that looks at the row count sees zero as before. Code that takes a column count of zero to mean no data would now behave differently; I think that is unlikely, but it still has to be checked. The comment at the top of the file should say that columns come back even without rows, because that is now part of the result.

Tests need an Oracle schema or a stub connection. They should pin down four cases: a cursor with rows gives the same columns and values as now; an empty cursor gives its columns and zero rows; a non-null ERRMSG gives only the message table; and a failure during Load leaves the reader disposed of while the original exception comes through. It is also worth checking a procedure run that leaves both ERRMSG null and the cursor unopened, since the result there depends on how the Oracle driver presents such a cursor.

@@ -1,8 +1,9 @@
 /*
  * Fetches the LCL multi-print grid for a login branch and accounting year from the Oracle
  * procedure CP_LCLMULTIPRINT.SHOW_GRID and returns it as a DataTable. If the procedure reports an
- * error message, the table holds only that message; otherwise it holds the rows of the returned
- * ref cursor.
+ * error message, the table holds only that message; otherwise it holds the columns and rows of the
+ * returned ref cursor. A grid without rows still carries its columns, so the caller can tell what
+ * the grid looks like even when there is nothing to print.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         public DataTable getLCLPrintingShowData(LCLPrintingShowRequestVM inputParameter)
         {
+            // Declared outside the try so that the finally block can release it on every path.
+            IDataReader reader = null;
             try
             {
                 ErrorModelcs error = new ErrorModelcs();
@@ -28,7 +31,8 @@
                 Parameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 Parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                var reps = DbConnection.QueryMultiple("CP_LCLMULTIPRINT.SHOW_GRID", Parameters, commandType: CommandType.StoredProcedure);
+                // The procedure returns a single cursor, so it is read as one plain data reader.
+                reader = DbConnection.ExecuteReader("CP_LCLMULTIPRINT.SHOW_GRID", Parameters, commandType: CommandType.StoredProcedure);
 
                 var errmsg = Parameters.Get<string>("@ERRMSG");
                 // A non-null ERRMSG takes priority over the cursor. The caller gets a one-column,
@@ -48,18 +52,11 @@
                 }
                 else
                 {
-                    // Reads the non-public instance field named reader from the grid reader by
-                    // reflection and casts it to OracleDataReader, so DataTable.Load can consume
-                    // the cursor directly. If the cursor has no rows, the table stays empty with
-                    // no columns.
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)reps.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(reps);
-                    if (reader.HasRows)
-                    {
-                        dt.Load(reader);
-                    }
+                    // Load takes the columns from the schema of the cursor and then copies the
+                    // rows. It runs for an empty cursor as well, so that the table has the
+                    // columns of the grid and no rows.
+                    dt.Load(reader);
                 }
-                // Disposal comes only after Load, because Load reads from this same reader.
-                reps.Dispose();
                 return dt;
             }
             catch (Exception ex)
@@ -67,6 +64,15 @@
                 // Rethrows with the original stack trace intact; nothing is logged or wrapped.
                 throw;
             }
+            finally
+            {
+                // Runs after Load or after a failure. The reader is still null if the procedure
+                // call itself failed.
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+            }
         }
     }
 }
